Several tests in XgRemoteTests claim more in their comments than their assertions prove. The loopback close test says it fails after five seconds rather than hanging, but it hangs if the receive event is raised on the sending thread. Others accept a leftover reply by its size alone, a corrupted frame without showing that the intact one parses, an array identity that rests on how collections are compared, and a truncated USB descriptor at one cut only. Each test should really establish what it states, with every existing check kept, so that a regression shows up as a clear failure.

I start with the loopback close test, because there the comment is wrong in a way that matters. It promises that if Close waited on the thread that raised the event, WaitOne would give up after five seconds and the test would fail. That holds only when the event is raised on some thread other than the test's own. SendData is called directly by the test, and WaitOne is reached only once SendData has returned.

Suppose the driver raises NewRxDataEvent from inside SendData. Then the handler runs on the test thread, Close blocks there, and SendData never comes back. With the present lines WaitOne(5000) is never executed, so the whole run stalls: exactly the outcome the comment rules out. The driver probably uses a thread of its own for receiving, but a test for hanging should not depend on that.

So I move SendData to a background thread and bound the wait for it. In the same scenario, sender.Join(5000) returns false and the test fails with a message saying SendData did not return. If the event arrives on a separate thread instead, Join succeeds quickly and closed.WaitOne(5000) does the job it does today. Marking the thread as background matters too, since a stuck foreground thread would keep the process alive after the failure.

The handler has a second gap. It calls closed.Set() only after driver.Close() returns normally, so an exception from Close leaves the event unset. At best that reads as a five-second timeout, and on a driver thread an unhandled exception could take the process down. I catch the exception, keep it, and set the event in a finally block. The test can then tell a Close that threw from one that never returned.

Moving SendData has a cost: an exception it throws used to fail the test directly, and on a raw thread it would be unhandled. I therefore catch it on that thread and assert that it is null after the join. I do not start asserting SendData's return value, because the handler closes the driver while the send may still be finishing, and nothing here says which code is right in that race. Join and WaitOne also order the memory accesses, so reading the captured exceptions afterwards is safe.

I considered a timeout attribute on the test method instead. It would bound the test, but it would not say whether the send or the close was stuck, and it would do nothing for the swallowed exception. I also leave the driver alone after a failed wait: calling Close a second time on a driver whose Close has just hung would bring back the hang I am trying to avoid. Nor do I dispose the event, since a late callback may still set it.

The auxiliary send test rests on a statement about the framework: byte arrays compare by reference inside CollectionAssert.AreEqual. Whether nested arrays are compared by reference or element by element is a detail of the test framework that may differ between versions. Take a factory that passes on a fresh copy of the one-byte array 0x42. Under element comparison the present assertion accepts it, although the comment says each Send hands over its own instance.

I keep the collection assertion for count and order, and add Assert.AreSame for each recorded array. The copied 0x42 array then fails whichever way collections are compared. Because the list stores references, a Send that altered the caller's array in place would also go unnoticed, as both sides would be the same changed object. Comparing one and three with fresh literals closes that, and it costs two lines.

In the response test, the leftover bytes are called the success reply, yet only their number is checked against XgFrame.HEADER_SIZE. A leftover of the right length filled with garbage would pass. I copy those bytes out and give them to a new XgResponse, which has to take all of them, report XgRemoteError.None, and not be another Ascii message. I stop at "not Ascii" rather than naming the reply's type, because these lines do not show what that type is called.

The corrupted-frame check lacks a control. It flips one bit, appends everything to a new response and expects GeneralError. If appending both frames in a single call were itself broken and always gave GeneralError, the present assertion would still pass and would say nothing about the checksum. The earlier successful parse does not settle it, because there the data arrived in two calls.

Flipping the same bit back and parsing the same array in the same single call supplies that control. The intact data has to give None, and AppendData has to return frames.Length minus one header, since the reply stays unread just as it does in the split case. After that, the flipped bit is the only difference between the accepted and the rejected input. I prefer restoring the byte to keeping a second array, because it makes that single difference obvious.

The descriptor test has two weak spots. It looks up only interface 1, so a parser that ignores the requested number and returns the last interface would pass. Asking for interface 0 as well, and expecting class 2 and endpoint address 0x81, rules that out. It also takes a Length of zero as the sign of an empty result without ever showing that a found interface has a non-zero Length. A Length property that always returned 0 would pass today. Two AreNotEqual checks give the zero its meaning.

Truncation is tried at 30 bytes only. Interface 1's descriptor begins after 25 bytes and is 9 bytes long, so 30 leaves five bytes of it. A parser that wrongly accepted a descriptor lacking just its final byte, at 33, would not be caught, nor would one that read past the end when a single byte is present, at 26. The loop covers 25 through 33, which includes the old 30, and puts the length in the message. At 34 the descriptor is complete, so the loop ends before it.

I do not assert anything about interface 0 within the truncated buffers. Whether the parser should keep earlier interfaces or refuse the whole configuration is a design question these lines do not answer, and it should be checked in the parser before a test fixes it. The stricter assertions probably hold for the current library, but that still has to be confirmed by running the tests. If one fails, it points at a real mismatch with what the comments already claim.

@@ -6,6 +6,7 @@
  * and check results through return codes, recorded data or the parsed objects.
  */
 using System;
+using System.Threading;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using XgDriverIf;
 using XgRemoteIf;
@@ -56,14 +57,34 @@
             var factory = new XgLoopbackPortFactory();
             XgPortDriver driver = null;
             Assert.AreEqual(XgDriverError.XGDEV_SUCCESS, factory.Open((XgPort)factory.Ports[0], ref driver));
-            var closed = new System.Threading.ManualResetEvent(false);
-            // The handler closes the driver on the thread that raised the event; if Close waited
-            // on that thread, WaitOne would give up after five seconds and fail the test instead
-            // of hanging.
-            driver.NewRxDataEvent += (data, size) => { driver.Close(); closed.Set(); };
-
-            driver.SendData(new XgTransfer(XgRemoteMsgType.ASCII, "8D850441").ToArray());
-            Assert.IsTrue(closed.WaitOne(5000));
+            var closed = new ManualResetEvent(false);
+            Exception closeError = null;
+            // The handler closes the driver on the thread that raised the event. An exception from
+            // Close is kept for the test to report, so that it is not mistaken for a hang.
+            driver.NewRxDataEvent += (data, size) =>
+            {
+                try { driver.Close(); }
+                catch (Exception ex) { closeError = ex; }
+                finally { closed.Set(); }
+            };
+
+            byte[] request = new XgTransfer(XgRemoteMsgType.ASCII, "8D850441").ToArray();
+            Exception sendError = null;
+            // The event may be raised from inside SendData, so the send gets a thread of its own:
+            // if Close waited on the raising thread, whichever that is, one of the waits below
+            // would give up after five seconds and fail the test instead of hanging.
+            var sender = new Thread(() =>
+            {
+                try { driver.SendData(request); }
+                catch (Exception ex) { sendError = ex; }
+            });
+            sender.IsBackground = true;
+            sender.Start();
+
+            Assert.IsTrue(sender.Join(5000), "SendData did not return");
+            Assert.IsNull(sendError, "SendData failed: " + sendError);
+            Assert.IsTrue(closed.WaitOne(5000), "Close did not return in the receive callback");
+            Assert.IsNull(closeError, "Close failed: " + closeError);
         }
 
         class RecordingAuxDriver : XgAuxSerialPortDriver
@@ -89,9 +110,15 @@
             byte[] one = { 0x42 }, three = { 1, 2, 3 };
             factory.Send(one);
             factory.Send(three);
-            // Byte arrays compare by reference here, so this checks that each Send handed over its
-            // own array instance, once and in order.
+            // Each Send reached the driver once and in order.
             CollectionAssert.AreEqual(new[] { one, three }, driver.Sent);
+            // Whether the line above compares the arrays by reference or by element is up to the
+            // test framework, so the handing over of the very same instances is checked here.
+            Assert.AreSame(one, driver.Sent[0]);
+            Assert.AreSame(three, driver.Sent[1]);
+            // The list holds references, so a change made in place shows only against fresh data.
+            CollectionAssert.AreEqual(new byte[] { 0x42 }, one);
+            CollectionAssert.AreEqual(new byte[] { 1, 2, 3 }, three);
         }
 
         [TestMethod]
@@ -119,12 +146,28 @@
             // frame.
             Assert.AreEqual(XgFrame.HEADER_SIZE, rest.Length - used); // the reply frame is left over
 
+            // The right length alone does not make it a reply: the leftover has to parse as a
+            // complete frame of its own, and not as more ASCII output.
+            byte[] tail = new byte[rest.Length - used];
+            Array.Copy(rest, used, tail, 0, tail.Length);
+            var reply = new XgResponse();
+            Assert.AreEqual(tail.Length, reply.AppendData(tail, tail.Length));
+            Assert.AreEqual(XgRemoteError.None, reply.Valid);
+            Assert.AreNotEqual(XgMessageType.Ascii, reply.MsgType);
+
             // Flipping one bit in the first frame's payload makes a complete frame fail validation
             // as GeneralError rather than Short.
             frames[XgFrame.HEADER_SIZE + 2] ^= 0x01; // corrupt the text: checksum no longer matches
             var bad = new XgResponse();
             bad.AppendData(frames, frames.Length);
             Assert.AreEqual(XgRemoteError.GeneralError, bad.Valid);
+
+            // With the bit flipped back, the same bytes in the same single append are accepted, so
+            // it was the corruption that got the frame rejected. The reply frame stays unread.
+            frames[XgFrame.HEADER_SIZE + 2] ^= 0x01;
+            var good = new XgResponse();
+            Assert.AreEqual(frames.Length - XgFrame.HEADER_SIZE, good.AppendData(frames, frames.Length));
+            Assert.AreEqual(XgRemoteError.None, good.Valid);
         }
 
         /// <summary>A configuration with a CDC interface first, then the XG interface (two endpoints).</summary>
@@ -141,20 +184,37 @@
         [TestMethod]
         public void ConfigDescriptor_FindsLaterInterface_AndTruncatedOneIsEmpty()
         {
+            var cfg = new UsbDescriptors.UsbConfigDescriptor(TwoInterfaceConfig, TwoInterfaceConfig.Length);
+            // The requested number decides which interface comes back, not its place in the data.
+            var cdc = cfg.GetInterface(0);
+            Assert.AreEqual(0, cdc.InterfaceNumber);
+            Assert.AreEqual(2, cdc.Class);
+            Assert.AreEqual(0x81, cdc.GetEndpoint(0).Address);
+
             // Interface 1 is found only by walking past interface 0 and its endpoint.
-            var cfg = new UsbDescriptors.UsbConfigDescriptor(TwoInterfaceConfig, TwoInterfaceConfig.Length);
             var xg = cfg.GetInterface(1);
+            // A found interface has a length; only then does zero mean "empty" further down.
+            Assert.AreNotEqual(0, cdc.Length);
+            Assert.AreNotEqual(0, xg.Length);
             Assert.AreEqual(1, xg.InterfaceNumber);
             Assert.AreEqual(0xFF, xg.Class);
             Assert.AreEqual(0x02, xg.GetEndpoint(0).Address);
             Assert.AreEqual(0x82, xg.GetEndpoint(1).Address);
 
-            // Cut inside the second interface descriptor: no interface, no exception.
-            byte[] cut = new byte[30];
-            Array.Copy(TwoInterfaceConfig, cut, cut.Length);
-            // A truncated descriptor yields an empty interface object, with Length zero, rather
-            // than null or an exception.
-            Assert.AreEqual(0, new UsbDescriptors.UsbConfigDescriptor(cut, cut.Length).GetInterface(1).Length);
+            // The second interface descriptor follows the configuration (9), the first interface
+            // (9) and its endpoint (7), and is 9 bytes long. Cut everywhere from right before it to
+            // one byte short of its end: no interface, no exception.
+            const int secondStart = 9 + 9 + 7;
+            for (int length = secondStart; length < secondStart + 9; length++)
+            {
+                byte[] cut = new byte[length];
+                Array.Copy(TwoInterfaceConfig, cut, cut.Length);
+                // A truncated descriptor yields an empty interface object, with Length zero,
+                // rather than null or an exception.
+                var truncated = new UsbDescriptors.UsbConfigDescriptor(cut, cut.Length).GetInterface(1);
+                Assert.IsNotNull(truncated, "cut to " + length + " bytes");
+                Assert.AreEqual(0, truncated.Length, "cut to " + length + " bytes");
+            }
         }
     }
 }
